The hero row reader fills the whole hero form in one long method. The display name is put together early and then overwritten much later for rows with mercenary_grade 1, so that late block only works because of where it sits. The same decimal rounding expression is written out seven times for the stats. I want the reading split into clearly named stages, with the name settled in one place and the rounding rule stated once. Stored values, defaults and failures on bad cells must stay as they are, so that columns can be changed safely.

MakeData currently does everything for a live row. It creates the DataFormHero, copies the status, and goes straight on through numbers, texts, stats, sounds and flags until it reaches mData.Add. Nothing marks where one group of columns ends and the next begins. The only hints about order are comments, and one of them carries real weight: it says the mercenary_grade step must follow the first build of name.

That ordering rule is the part I like least. The nickname and real name are read and cleaned near the top, and name is composed there. Far below, once mercenary_grade is known, the real name is wrapped with GetConcatString and the same nickname, space and real name expression is written out again. Anyone who changes the format of the display name has to find both places. If only the first changes, mercenary_grade 1 heroes silently keep the old format.

The stats have a similar problem on a smaller scale. Seven assignments, from baseHp to baseSpd, each repeat the cast, the Mathf.Round call, float.Parse and CultureInfo.InvariantCulture. The rounding rule sits in a comment above them rather than in one piece of code. Dropping the culture argument from one of the seven would be easy to miss in review, and it would only show on a machine with a different decimal separator.

My plan is to leave MakeData with the decisions about the row and a short list of steps. ReadIdentity takes the columns that say who the hero is, ReadStatsAndGrowth takes the stats and continues through to the discharge gold, and ReadPresentation starts at the attack sound and runs to char_sdk_index. ReadNames comes last, followed by the single return of mData.Add(form). Each step takes the form and the cell array, so the assignments keep their present shape.

The key decision is to move all the name work to the end instead of reading mercenary_grade earlier. Pulling that column forward would also allow a single composition, but it would change the order in which numeric cells are parsed, and so which bad cell fails first in a row with two of them. The name cells are plain strings and cause no number parsing. Moving them past the numeric columns leaves the numeric order exactly as it is.

I also considered only extracting a helper that joins the nickname and the real name, and calling it in both places. That removes the duplicate expression but keeps the two-phase construction, with a provisional name sitting on the form until the late block replaces it. Composing once, after the wrap has been decided, removes the intermediate state altogether, and the comment about following the first build is no longer needed.

Take a row with nickname " Null ", real name "Arin" and mercenary_grade 1. Today the space-stripped text is "Null", its uppercase form contains "NULL", so the nickname becomes empty and name is first " Arin". Later the real name is wrapped, which probably gives "<ffc334>Arin<->", and name is rebuilt as a space followed by that text. In ReadNames the nickname is emptied in the same way, the real name is wrapped by the same call, and name is composed once with the same final value.

An ordinary row is simpler. With nickname "Fox", real name "Arin" and mercenary_grade 0, the present code gives "Fox Arin" and the late block does nothing. The new step skips the wrap and gives "Fox Arin" as well. The leading space for an empty nickname looks odd, but I keep it on purpose. Some screen may be laid out around it, and this work is about structure, not about what players see.

The placeholder test has three parts today: equal to "0", uppercase equal to "NULL", or uppercase containing "NULL". The middle part can never decide anything, because a string equal to "NULL" also contains it. I keep the "0" comparison and the containment test and drop the equality, which accepts and rejects exactly the same nicknames. That includes a nickname such as "Nullifier", which is cleared today and will still be cleared.

For the stats I add ParseRoundedStat, which takes the cell array and the column and holds the whole expression. An HP cell of "12.5" gives 12 in the present lines and 12 through the helper, and "13.5" gives 14 in both, since Mathf.Round sends halves to the even neighbour. The comment with those examples moves onto the helper, where the rule now lives. I leave baseCount and the weight columns alone, because they are whole numbers parsed with int.Parse and need no rounding.

Failures deserve a careful look. If the GRADE cell holds "abc", int.Parse throws a FormatException today before the form is added, and it will still throw the same exception with the form never reaching mData. The names will not have been read by then, but nobody can observe that on a form that is thrown away. The one real shift is a null nickname cell, whose Replace call would now fail after the numeric columns instead of before some of them. Cells probably come from split text, so I do not expect null there.

The steps write to the form they are given, so this relies on DataFormHero being a reference type. It almost certainly is a class, but I will confirm that before relying on it, because a struct would lose every assignment made inside the steps. The status check stays ahead of all the steps, so a row marked "D" still returns true without any other cell being parsed.

Nothing outside should need to change. The reader is created by the manager as new DBReaderHero(mData.mHeros) and put in a queue, and neither the constructor nor the signature of MakeData moves. All the new methods are private. The summary at the top of the file does need correcting, since it says the display name is rebuilt as the last step. After this it is composed once, after any wrapping, and the summary should also mention the division into steps.

A test should pin the results rather than the structure. I would feed one row with mercenary_grade 1 and a placeholder nickname, and one with grade 0 and a real nickname, and compare mNickName, mRealName and name with what the present code stores. A third row with "12.5" and "13.5" in two stat cells fixes the rounding at 12 and 14. It is also worth running that row under a culture with a decimal comma, to show that the shared helper still parses invariantly.

@@ -3,7 +3,9 @@
  * marked "D". Along the way MakeData derives several values: a reference number from the face name
  * via getHeroInfoNoFromFace, a display name cleared of placeholder nicknames, stats rounded from
  * decimal text, defaults for zero or unparsable cells, and a voice list of positive ids. Rows with
- * mercenary_grade 1 have their real name wrapped and the display name rebuilt as the last step.
+ * mercenary_grade 1 have their real name wrapped before the display name is composed, which is the
+ * last step. MakeData itself only filters rows and runs the steps; each Read method fills one group
+ * of columns.
  * SetTest is a separate static helper that overwrites avaid and grade.
  */
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
 
         DataFormHero form = new DataFormHero();
         form.status = status;
+
+        // ReadNames needs the mercenary_grade stored by ReadPresentation, so it has to come last.
+        ReadIdentity(form, arr);
+        ReadStatsAndGrowth(form, arr);
+        ReadPresentation(form, arr);
+        ReadNames(form, arr);
+
+        return mData.Add(form);
+    }
+
+    /// <summary>
+    /// Reads the columns that say who the hero is: numbers, face, types, description and grade.
+    /// The names are left to ReadNames.
+    /// </summary>
+    private void ReadIdentity(DataFormHero form, string[] arr)
+    {
 		form.heroInfoNo			    = int.Parse(arr[(int)(eHeroInfoDBType.HERO_INFO_NO)]);
 		form.avaid				    = arr[(int)(eHeroInfoDBType.AVATOR)];
 		form.face				    = arr[(int)(eHeroInfoDBType.FACE)];
@@ -71,34 +89,34 @@
 		form.battleType			    = int.Parse(arr[(int)(eHeroInfoDBType.BATTLE_TYPE)]);
 		form.tribeType			    = int.Parse(arr[(int)(eHeroInfoDBType.TRIBE_TYPE)]);
 
-        form.mNickName              = arr[(int)(eHeroInfoDBType.NICK_NAME)];
-        form.mRealName              = arr[(int)(eHeroInfoDBType.REAL_NAME)];
-        // Spaces are stripped before the test, and the uppercase comparison clears a nickname that
-        // is exactly "0" or contains "null" in any case. For example, " Null " becomes empty.
-        string temp                 = form.mNickName.Replace(" ", string.Empty);
-        if (temp == "0" || temp.ToUpper() == "NULL" || temp.ToUpper().Contains("NULL"))
-        {
-            form.mNickName = string.Empty;
-        }
-
-        // With an empty nickname, the display name starts with a single space followed by the real
-        // name.
-        form.name                   = form.mNickName + " " + form.mRealName;
         form.mDesc				    = arr[(int)(eHeroInfoDBType.INFO)];
 		form.grade				    = int.Parse(arr[(int)(eHeroInfoDBType.GRADE)]);
 		form.maxLv				    = int.Parse(arr[(int)(eHeroInfoDBType.MAXLV)]);
 
         form.mMonBookRotate         = int.Parse(arr[(int)eHeroInfoDBType.MONSTER_BOOK_ROTATE]);	//몬스터도감 가로 영웅 보는 방향
-
-        // Stats are parsed as invariant-culture decimals and rounded by Mathf.Round, which sends
-        // halves to the even neighbour. For example, "12.5" gives 12 and "13.5" gives 14.
-        form.baseHp				    = (int)UnityEngine.Mathf.Round(float.Parse(arr[(int)(eHeroInfoDBType.HP)], CultureInfo.InvariantCulture));
-        form.baseSp				    = (int)UnityEngine.Mathf.Round(float.Parse(arr[(int)(eHeroInfoDBType.SP)], CultureInfo.InvariantCulture));
-        form.baseStr			    = (int)UnityEngine.Mathf.Round(float.Parse(arr[(int)(eHeroInfoDBType.STR)], CultureInfo.InvariantCulture));
-        form.baseDef			    = (int)UnityEngine.Mathf.Round(float.Parse(arr[(int)(eHeroInfoDBType.DEF)], CultureInfo.InvariantCulture));
-        form.baseInt			    = (int)UnityEngine.Mathf.Round(float.Parse(arr[(int)(eHeroInfoDBType.INTEL)], CultureInfo.InvariantCulture));
-        form.baseDex			    = (int)UnityEngine.Mathf.Round(float.Parse(arr[(int)(eHeroInfoDBType.DEX)], CultureInfo.InvariantCulture));
-        form.baseSpd			    = (int)UnityEngine.Mathf.Round(float.Parse(arr[(int)(eHeroInfoDBType.SPD)], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Parses a stat cell as an invariant-culture decimal and rounds it with Mathf.Round, which
+    /// sends halves to the even neighbour. For example, "12.5" gives 12 and "13.5" gives 14.
+    /// </summary>
+    private int ParseRoundedStat(string[] arr, eHeroInfoDBType column)
+    {
+        return (int)UnityEngine.Mathf.Round(float.Parse(arr[(int)column], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads the base stats and their weights, then the columns up to the discharge gold.
+    /// </summary>
+    private void ReadStatsAndGrowth(DataFormHero form, string[] arr)
+    {
+        form.baseHp                 = ParseRoundedStat(arr, eHeroInfoDBType.HP);
+        form.baseSp                 = ParseRoundedStat(arr, eHeroInfoDBType.SP);
+        form.baseStr                = ParseRoundedStat(arr, eHeroInfoDBType.STR);
+        form.baseDef                = ParseRoundedStat(arr, eHeroInfoDBType.DEF);
+        form.baseInt                = ParseRoundedStat(arr, eHeroInfoDBType.INTEL);
+        form.baseDex                = ParseRoundedStat(arr, eHeroInfoDBType.DEX);
+        form.baseSpd                = ParseRoundedStat(arr, eHeroInfoDBType.SPD);
         form.baseCount			    = int.Parse(arr[(int)(eHeroInfoDBType.COUNT)]);
         form.baseHpW			    = int.Parse(arr[(int)(eHeroInfoDBType.HP_W)]);
         form.baseSpW			    = int.Parse(arr[(int)(eHeroInfoDBType.SP_W)]);
@@ -128,7 +146,14 @@
 		form.huntExpRate			= int.Parse(arr[(int)(eHeroInfoDBType.HUNT_EXP_RATE)]);
 
         form.discharge_reward_gold_cnt = int.Parse(arr[(int)(eHeroInfoDBType.DISCHARGE_GOLD)]);
-
+    }
+
+    /// <summary>
+    /// Reads sounds, effects and animation along with the remaining options, mercenary_grade
+    /// among them.
+    /// </summary>
+    private void ReadPresentation(DataFormHero form, string[] arr)
+    {
         form.attack_sound           = arr[(int)(eHeroInfoDBType.ATTACK_SOUND)];
         form.attack_effect          = arr[(int)(eHeroInfoDBType.ATTACK_EFFECT)];
         form.hit_effect             = arr[(int)(eHeroInfoDBType.HIT_EFFECT)];
@@ -173,16 +198,33 @@
         form.mercenary_grade = int.Parse(arr[(int)eHeroInfoDBType.MERCENARY_GRADE]);
 
         form.char_sdk_index = int.Parse(arr[(int)eHeroInfoDBType.CHAR_SDK_INDEX]);
-
-        // This step must follow the first build of name, which is then rebuilt so that it carries
-        // the wrapped real name.
+    }
+
+    /// <summary>
+    /// Reads the nickname and real name and composes the display name from them, once. Relies on
+    /// form.mercenary_grade being set already.
+    /// </summary>
+    private void ReadNames(DataFormHero form, string[] arr)
+    {
+        form.mNickName = arr[(int)(eHeroInfoDBType.NICK_NAME)];
+        form.mRealName = arr[(int)(eHeroInfoDBType.REAL_NAME)];
+
+        // Spaces are stripped before the test, which clears a nickname that is exactly "0" or
+        // contains "null" in any case. For example, " Null " becomes empty.
+        string temp = form.mNickName.Replace(" ", string.Empty);
+        if (temp == "0" || temp.ToUpper().Contains("NULL"))
+        {
+            form.mNickName = string.Empty;
+        }
+
         if (form.mercenary_grade == 1) // 신화 영웅들은 별명(또는 실명) 색상을 다르게 한다 해!
         {
             form.mRealName = LocalDefine.GetConcatString("<ffc334>", form.mRealName, "<->");
-            form.name = form.mNickName + " " + form.mRealName;
-        }
-
-        return mData.Add(form);
+        }
+
+        // With an empty nickname, the display name starts with a single space followed by the real
+        // name.
+        form.name = form.mNickName + " " + form.mRealName;
     }
 
     /// <summary>
